The character's turn toward the rotate input is tuned by smoothness alone, so each update covers a fixed share of the remaining angle. A large turn therefore whips round almost at once, and lowering the smoothness to calm it makes small corrections sluggish. We want an optional cap on turn speed in degrees per second, with a separate cap for aiming, adjustable in the inspector and from code. Other code should be able to read the cap in force and whether the last update was held back by it. With no cap set, turning must stay as it is.

The facing step in UpdateRotation slerps from Owner.Motor.CharacterForward toward rotateDir by 1 - exp(-k·dt), where k is _rotationSmoothness. That is exponential smoothing: each update covers the same share of whatever angle is left. It behaves well for small corrections, but it means the angular speed is proportional to the size of the turn, and nothing in the step bounds it.

With the default smoothness of 20 and a delta time of 0.02, the share is about 0.33. A request 180 degrees away moves the forward by about 59 degrees in the first update, which is close to 3000 degrees per second. A request 10 degrees away moves it by about 3.3 degrees. The second is pleasant and the first is a snap, yet both come from one number.

Lowering _rotationSmoothness is the only remedy the fields offer today, and it is the wrong one. It scales every turn equally, so by the time the half turn looks believable, the ten degree correction drags. What is missing is a second, independent quantity: a ceiling in degrees per second that matters only when the smoothed step would be too large.

I want two ceilings rather than one. Aiming is a separate value of RotationMode, and the speed that suits a heavy body swinging round is rarely the one that suits a character tracking a target. A designer may want ordinary turns capped and aiming free, or the reverse. So there is _maxTurnSpeed for the base modes and _maxAimTurnSpeed for Aiming, each standing on its own. Zero in either means no limit for that case; the aim value does not fall back to the other, because then there would be no way to say that aiming is uncapped.

The choice between them has to read RotationMode directly. BasedRotationMode looks tempting, but its own comment says that it never returns Aiming, so going through it would make the aim setting dead. Since SetAim writes RotationMode, pressing or releasing aim picks the other cap for the next rotation update without any extra state to keep in step.

For the capping itself I considered swapping the slerp for Vector3.RotateTowards when a limit is set. That would lose the exponential ease near the target, or need both calls and a comparison of their results. Shrinking the slerp factor is simpler. The angle covered is the total angle times the factor, so if that product exceeds limit times deltaTime, the factor becomes the allowed step divided by the angle. The same slerp then runs along the same arc, only less far, and the normalisation and LookRotation after it are untouched.

Take a limit of 360 and the same delta time, so the allowed step is 7.2 degrees. For a request 90 degrees away, the present code turns about 29.7 degrees in one update; with the limit the factor drops from about 0.33 to 0.08 and the turn is 7.2 degrees. For a request 10 degrees away, the smoothed step of 3.3 degrees is already under 7.2, so the factor is returned as it came and the result equals today's. The handover happens at roughly 22 degrees of remaining angle, where the two steps are equal, so there is no jump in speed.

Division by a zero angle needs care, and the comparison settles it. When the forward already matches the input, the angle times the factor is zero, which is not above the allowed step, so the function returns before dividing. A delta time of zero gives zero on both sides and leaves by the same route. Negative limits can be assigned from code even though the inspector clamps at zero, so anything at or below zero counts as no limit instead of as a frozen character.

The defaults are zero for both settings, and in that case the helper hands back the factor it was given before measuring any angle. The ground component calls UpdateRotation with the rotation by reference and a delta time, and calls Constructor with the owner; both signatures stay, so that code compiles as before and gets the same facing until someone sets a limit. Existing serialized components should probably pick up the zero defaults, since the fields are new to them.

Other code will want to know when the body lags behind the input, for instance to pick a turning animation or to hold off an action until the facing catches up. Comparing angles outside would repeat the smoothing arithmetic, so the component reports it through IsTurnLimited, and TurnSpeedLimit gives the cap in force. The flag is cleared at the very top of UpdateRotation, ahead of the IsRotationAllowed check. If it were cleared after that check, a character whose rotation is blocked in the middle of a capped turn would keep reporting true for as long as the block lasts.

The cap covers only the turn toward the input. The later step that slerps currentUp toward targetUp has its own _alignSmoothness and reacts to ground and gravity rather than to the player, so capping it with the same number would make a slow turner also slow to stand upright. I state that beside the tilt and in the header comment, since a reader could reasonably expect a rotation limit to bound everything. When smoothness is zero the facing step is skipped altogether, as now, and no limit changes that.

Tests should pin the arithmetic first. With both limits at zero, a 90 degree request must give the same rotation as the plain slerp, and IsTurnLimited must be false. With 360 set, the same request must turn the forward by 7.2 degrees and raise the flag, while a 10 degree request must match the uncapped result and leave it down.

Then the selection: with 360 for ordinary turning and zero for aiming, SetAim(true) must restore the full step and SetAim(false) must bring the cap back. One more case should raise the flag, block rotation, update again and expect the flag to be down. An exactly opposite request deserves a check on the size of the step only, because the side the slerp chooses there is not something this change decides.

@@ -2,8 +2,9 @@
  * Controls the character's facing and up alignment. It keeps a current rotation mode, which is
  * either Aiming or the configured base mode, and lets input toggle aiming or cycle the base mode.
  * UpdateRotation is gated by a shared condition. It turns the forward toward the consumed rotate
- * input, then tilts the up axis toward world up, anti-gravity or the ground normal, depending on
- * the align method.
+ * input, no faster than the turn speed limit of the current mode if one is set, then tilts the up
+ * axis toward world up, anti-gravity or the ground normal, depending on the align method. The
+ * limit applies to the turn only, never to the tilt.
  */
 using Atomic.Elements;
 using Sirenix.OdinInspector;
@@ -24,6 +25,14 @@
         [SerializeField]
         float _rotationSmoothness = 20;
         [SerializeField]
+        [Min(0)]
+        [Tooltip("Fastest turn toward the rotate input while not aiming, in degrees per second. 0 means no limit.")]
+        float _maxTurnSpeed = 0;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Fastest turn toward the rotate input while aiming, in degrees per second. 0 means no limit.")]
+        float _maxAimTurnSpeed = 0;
+        [SerializeField]
         YuKimAlignMethod _alignMethod = YuKimAlignMethod.GravityAligned;
         [SerializeField]
         float _alignSmoothness = 20;
@@ -32,6 +41,24 @@
         public YuKimRotationMode RotationMode { get; private set; }
         public YuKimBaseRotationMode BaseRotationMode { get { return _baseRotationMode; } set { _baseRotationMode = value; } }
         public YuKimRotationMode BasedRotationMode => CalcRotationMode();
+        /// <summary>
+        /// Turn speed limit outside aiming, in degrees per second; 0 or less means no limit.
+        /// </summary>
+        public float MaxTurnSpeed { get { return _maxTurnSpeed; } set { _maxTurnSpeed = value; } }
+        /// <summary>
+        /// Turn speed limit while aiming, in degrees per second; 0 or less means no limit. It does
+        /// not fall back to MaxTurnSpeed.
+        /// </summary>
+        public float MaxAimTurnSpeed { get { return _maxAimTurnSpeed; } set { _maxAimTurnSpeed = value; } }
+        /// <summary>
+        /// The limit in force for the current rotation mode; 0 or less means no limit.
+        /// </summary>
+        public float TurnSpeedLimit => CalcTurnSpeedLimit();
+        /// <summary>
+        /// True if the last UpdateRotation turned less than the smoothing asked for, because of the
+        /// turn speed limit.
+        /// </summary>
+        public bool IsTurnLimited { get; private set; }
 
         /// <summary>
         /// Never returns Aiming: aiming maps to LookingDirection, and while swimming underwater the
@@ -46,6 +73,30 @@
             }
             return res;
         }
+        /// <summary>
+        /// Reads RotationMode rather than BasedRotationMode, because the latter never reports Aiming.
+        /// </summary>
+        private float CalcTurnSpeedLimit()
+        {
+            return RotationMode == YuKimRotationMode.Aiming ? _maxAimTurnSpeed : _maxTurnSpeed;
+        }
+        /// <summary>
+        /// Lowers the slerp factor so that the step between the two directions stays within the turn
+        /// speed limit. Returns the factor unchanged if there is no limit or the step already fits.
+        /// </summary>
+        private float LimitTurnFactor(float factor, Vector3 from, Vector3 to, float deltaTime)
+        {
+            var limit = CalcTurnSpeedLimit();
+            if (limit <= 0) return factor;
+
+            var angle = Vector3.Angle(from, to);
+            var maxStep = limit * deltaTime;
+            // An angle of zero always returns here, so the division below is safe.
+            if (angle * factor <= maxStep) return factor;
+
+            IsTurnLimited = true;
+            return maxStep / angle;
+        }
         public override IYuKiMotorCharacter Constructor(YuKimModule owner)
         {
             var res = base.Constructor(owner);
@@ -58,6 +109,7 @@
         {
             if (!IsRotationAllowed.Invoke()) return;
             // Releasing aim restores the base mode, not whatever mode was active before aiming.
+            // The turn speed limit follows the mode, so it switches with the aim as well.
             if (isAiming) RotationMode = YuKimRotationMode.Aiming;
             else RotationMode = (YuKimRotationMode)_baseRotationMode;
         }
@@ -75,16 +127,21 @@
 
         public override void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
         {
+            // Cleared ahead of the gate, so a blocked update never leaves a stale value behind.
+            IsTurnLimited = false;
             if (!IsRotationAllowed.Invoke()) return;
             if (!Owner.input.InputRotateRequest.Consume(out var rotateDir)) rotateDir = Vector3.zero;
             // With no input or zero smoothness the facing is left as is; otherwise forward slerps
-            // toward the input by 1 - exp(-k·dt), about 33% per update for k 20 and dt 0.02.
+            // toward the input by 1 - exp(-k·dt), about 33% per update for k 20 and dt 0.02. A turn
+            // speed limit can only lower that share, so small turns keep their smoothing.
             if ((rotateDir.sqrMagnitude > 0) && (_rotationSmoothness > 0))
             {
 
+                var forward = Owner.Motor.CharacterForward;
+                var turnFactor = LimitTurnFactor(1 - Mathf.Exp(-_rotationSmoothness * deltaTime),
+                    forward, rotateDir, deltaTime);
                 var smoothedLookInputDirection = Vector3
-                    .Slerp(Owner.Motor.CharacterForward, rotateDir,
-                        1 - Mathf.Exp(-_rotationSmoothness * deltaTime)).normalized;
+                    .Slerp(forward, rotateDir, turnFactor).normalized;
 
                 currentRotation = Quaternion.LookRotation(smoothedLookInputDirection, Owner.Motor.CharacterUp);
             }
@@ -108,7 +165,8 @@
                     break;
             }
             // Only the up direction is smoothed; FromToRotation then tilts the rotation by the
-            // smallest angle between old and new up.
+            // smallest angle between old and new up. The turn speed limit does not apply here: the
+            // tilt answers to the ground and gravity, not to the rotate input.
             targetUp = Vector3.Slerp(currentUp, targetUp, 1 - Mathf.Exp(-_alignSmoothness * deltaTime));
             currentRotation = Quaternion.FromToRotation(currentUp, targetUp) * currentRotation;
             // Uses the up from before this update's tilt: the point one capsule radius along the
